When a row in the role attribute table has a missing or malformed attribute, parsing stops with a bare number-format error that says neither which row nor which attribute is at fault, and the config keeps whatever rows came before it. Whoever edits the table has to hunt by hand, and a truncated table can pass for a complete one. Any missing, malformed or out-of-range value should raise a FormatException identifying the row, the attribute and what is wrong with it. A failed parse should leave the previously held rows, or none, untouched. Valid tables must load exactly as today.

Parse fills each row by handing the result of GetAttribute straight to int.Parse or float.Parse, sixteen times in a row. When one of those calls fails, the exception that escapes is whatever the number parser produces. It knows nothing about the table, so it carries neither the attribute name nor the position of the row. With sixteen numeric attributes per row, that leaves a lot of searching for one typo.

The missing case is worse than the malformed one. GetAttribute returns an empty string for an attribute that is absent, so a forgotten or misspelled attribute ends up as a complaint about the format of an empty input. The names here make that slip easy: ShootPower begins with a capital while shootTec does not, and XML names are case-sensitive. Someone who writes shootPower gets a format error when the real problem is that ShootPower is absent. The message should tell those two situations apart, and HasAttribute on the same element gives me that.

The second weakness is the state left behind. The list field is assigned a fresh list before the loop and rows are added to it one by one, so an exception halfway leaves the field pointing at a partial table. The existing comment admits as much. I know that ConfigManager calls Parse and then tests GetList against null before using the rows. A partial list passes that test, so if anything between the two swallows the exception, a truncated table is probably treated as a good one. I would still have to check whether anything does catch it there.

Take a table whose second row has agile="7O", with a letter O in place of the zero. Today float.Parse throws a FormatException with its generic text, and list holds one row, the first. With the new lines the exception is still a FormatException, but it reads "RoleSmallAttrConfig row 2: attribute 'agile' has the unusable value '7O', expected a number." On a new config object GetList then returns null, because list was never assigned.

Now take a single row with no pass attribute. Today int.Parse receives an empty string, throws its generic FormatException, and leaves an empty, non-null list. Under the new lines the message is "RoleSmallAttrConfig row 1: attribute 'pass' is missing, expected an integer." and the list stays unset. An attribute that is present but empty is reported differently, as having the unusable value '', which is accurate and points to a different correction.

I considered wrapping the whole row in one try/catch and rethrowing with the row number. That needs few lines, but the catch cannot know which of the sixteen reads failed, and the attribute name is the more useful half of the message. So the name has to be known at the point of reading, which leads to two small readers, ReadInt and ReadFloat, each taking the element, the attribute name and the row number. They share BadAttribute, which builds the exception, so both kinds of column report in the same wording.

Inside the readers I use TryParse rather than catching the parser's exceptions. With catches I would need separate handling for FormatException and OverflowException just to attach the same text. The consequence is one visible change of type: an integer such as level="99999999999" raises OverflowException today and will raise FormatException with the row, the name and the value in it. I think that is right, since to whoever maintains the table an out-of-range number is simply another unusable value, and a caller then has a single exception type to expect from these conversions.

What counts as valid must not shift. The one-argument int.Parse and int.TryParse both use the integer style and the current culture, so integer columns accept the same text as before. For floats, TryParse with a culture also demands a NumberStyles argument, and float.Parse with only a culture implies Float combined with AllowThousands, so I pass exactly that pair with the invariant culture. Passing Float alone would quietly start rejecting values like "1,200". The remark about why the two kinds of column differ in culture moves next to ReadFloat, where it now applies.

For the partial table, I collect into a local rows list and assign it to list only after the loop finishes. Clearing the field to null in a catch would also hide the partial data, but it would throw away a good table if a later Parse on the same object fails. With the late assignment, a failure leaves list as it was: null on a first attempt, or the earlier rows on a repeat. A successful repeat still replaces the earlier rows completely, as now.

The row number comes from rows.Count + 1, computed once per row before anything is read. It therefore counts rows actually collected, starting at 1, instead of the raw node index i, which would also advance over any child that is not turned into a row. Somebody counting entries in the table should arrive at the same number. Since the first bad attribute stops the parse, only one problem is reported at a time, in the same reading order as today.

The public surface stays put: Parse and GetList keep their signatures, the fields keep their names and types, and the three helpers are private and static. UIRoleCenterAttr only reads fields from rows, so it gets the same values. The comment on the partial list becomes false and goes, and the header and Parse itself gain a statement of the failure behaviour.

Tests should pin a malformed float in a second row, checking that the message contains the row number, the attribute name and the offending text, and that GetList is null afterwards. A missing attribute deserves its own case, as does an out-of-range integer, to fix the exception type. One more should parse a good table, then a bad one on the same object, and confirm the first rows survive. The existing check that endurance reads as 51.5 covers the ordinary path and should hold unaltered.

@@ -3,7 +3,8 @@
  * child of the given node into one RoleSmallAttrConfig row with position, level and attribute
  * values, and collects the rows into a list that GetList returns. The base Parse always runs
  * first. A null or childless node leaves the list unset, so GetList then returns null. Row
- * instances never have a list of their own.
+ * instances never have a list of their own. A missing or unusable attribute makes Parse throw a
+ * FormatException that names the row and the attribute, and the list stays as it was before.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,10 @@
 	{
 	}
 
+    /// <exception cref="FormatException">
+    /// An attribute is missing, malformed or out of range. The message gives the row, counted
+    /// from 1, and the attribute name.
+    /// </exception>
     public override void Parse(XmlNode node)
     {
         base.Parse(node);
@@ -73,8 +78,9 @@
         if (nodeList == null || nodeList.Count == 0)
             return;
 
-        // A fresh list is created on every call, so parsing again discards the earlier rows.
-        list = new List<RoleSmallAttrConfig>();
+        // Rows are collected here and only handed to list once all of them have parsed, so a
+        // failure never leaves part of a table behind.
+        List<RoleSmallAttrConfig> rows = new List<RoleSmallAttrConfig>();
 
         for (int i = 0; i < nodeList.Count; ++i)
         {
@@ -85,33 +91,59 @@
             XmlElement nodeElement = (XmlElement)nodeList[i];
 
             RoleSmallAttrConfig item = new RoleSmallAttrConfig();
-            // A missing or non-numeric attribute makes Parse throw, and list then holds only the
-            // rows added so far.
-            item.pos = int.Parse(nodeElement.GetAttribute("pos"));
-            item.level = int.Parse(nodeElement.GetAttribute("level"));
-            // Float fields are parsed with the invariant culture so '.' decimals read the same on
-            // any device locale, whereas the integer fields use the current culture.
-            item.endurance = float.Parse(nodeElement.GetAttribute("endurance"), CultureInfo.InvariantCulture);
-            item.speed = float.Parse(nodeElement.GetAttribute("speed"), CultureInfo.InvariantCulture);
-            item.power = float.Parse(nodeElement.GetAttribute("power"), CultureInfo.InvariantCulture);
-            item.boundce = float.Parse(nodeElement.GetAttribute("boundce"), CultureInfo.InvariantCulture);
-            item.agile = float.Parse(nodeElement.GetAttribute("agile"), CultureInfo.InvariantCulture);
-            item.dribbleSpeed = float.Parse(nodeElement.GetAttribute("dribbleSpeed"), CultureInfo.InvariantCulture);
-            item.dribbleTec = float.Parse(nodeElement.GetAttribute("dribbleTec"), CultureInfo.InvariantCulture);
-            item.ShootPower = float.Parse(nodeElement.GetAttribute("ShootPower"), CultureInfo.InvariantCulture);
-            item.shootTec = int.Parse(nodeElement.GetAttribute("shootTec"));
-            item.pass = int.Parse(nodeElement.GetAttribute("pass"));
-            item.steals = int.Parse(nodeElement.GetAttribute("steals"));
-            item.slidingTackle = float.Parse(nodeElement.GetAttribute("slidingTackle"), CultureInfo.InvariantCulture);
-            item.marker = float.Parse(nodeElement.GetAttribute("marker"), CultureInfo.InvariantCulture);
-            item.intercept = float.Parse(nodeElement.GetAttribute("intercept"), CultureInfo.InvariantCulture);
+            int rowNumber = rows.Count + 1;
+            item.pos = ReadInt(nodeElement, "pos", rowNumber);
+            item.level = ReadInt(nodeElement, "level", rowNumber);
+            item.endurance = ReadFloat(nodeElement, "endurance", rowNumber);
+            item.speed = ReadFloat(nodeElement, "speed", rowNumber);
+            item.power = ReadFloat(nodeElement, "power", rowNumber);
+            item.boundce = ReadFloat(nodeElement, "boundce", rowNumber);
+            item.agile = ReadFloat(nodeElement, "agile", rowNumber);
+            item.dribbleSpeed = ReadFloat(nodeElement, "dribbleSpeed", rowNumber);
+            item.dribbleTec = ReadFloat(nodeElement, "dribbleTec", rowNumber);
+            item.ShootPower = ReadFloat(nodeElement, "ShootPower", rowNumber);
+            item.shootTec = ReadInt(nodeElement, "shootTec", rowNumber);
+            item.pass = ReadInt(nodeElement, "pass", rowNumber);
+            item.steals = ReadInt(nodeElement, "steals", rowNumber);
+            item.slidingTackle = ReadFloat(nodeElement, "slidingTackle", rowNumber);
+            item.marker = ReadFloat(nodeElement, "marker", rowNumber);
+            item.intercept = ReadFloat(nodeElement, "intercept", rowNumber);
 
-            list.Add(item);
+            rows.Add(item);
         }
+
+        list = rows;
     }
 
     public List<RoleSmallAttrConfig> GetList()
     {
         return list;
     }
+
+    private static int ReadInt(XmlElement element, string name, int rowNumber)
+    {
+        int value;
+        if (!int.TryParse(element.GetAttribute(name), out value))
+            throw BadAttribute(element, name, rowNumber, "an integer");
+        return value;
+    }
+
+    // Floats are read with the invariant culture so '.' decimals read the same on any device
+    // locale, whereas ReadInt uses the current culture.
+    private static float ReadFloat(XmlElement element, string name, int rowNumber)
+    {
+        float value;
+        if (!float.TryParse(element.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw BadAttribute(element, name, rowNumber, "a number");
+        return value;
+    }
+
+    private static FormatException BadAttribute(XmlElement element, string name, int rowNumber, string expected)
+    {
+        // GetAttribute returns an empty string for an absent attribute, so absence is checked here.
+        string problem = element.HasAttribute(name)
+            ? "has the unusable value '" + element.GetAttribute(name) + "'"
+            : "is missing";
+        return new FormatException("RoleSmallAttrConfig row " + rowNumber + ": attribute '" + name + "' " + problem + ", expected " + expected + ".");
+    }
 }
